The exported cash book carries only the opening balance, while the find/print data carries opening and closing. Neither gives the period's total receipts and total payments, although the report already summarises them. Template authors need all four figures in both outputs: the existing TienDK, plus TienCK, TongThu and TongChi on the first row, so a printed or exported book can show the whole reconciliation without recalculating it.

The report has four summary blocks: an opening balance, two middle blocks that sum PSNo and PSCo, and a closing balance that combines them. The two output hooks pass on only part of that. The export hook puts TienDK on the first row of its table and stops there. The find hook writes TienDK and TienCK to its first row. So an exported sheet has a starting figure with no end, and neither output states what came in and what went out, which is the part that explains the difference between the two balances.

Taking an opening balance of 2,000,000, receipts of 300,000 and payments of 450,000, the export's first row today gets TienDK = 2,000,000 and nothing else from the summary, and the find row gets TienDK = 2,000,000 and TienCK = 1,850,000. Afterwards both first rows hold TienDK = 2,000,000, TongThu = 300,000, TongChi = 450,000 and TienCK = 1,850,000. A template can then print the four lines of the reconciliation directly, and a reader can check them against each other.

I take the figures from the summary blocks themselves instead of summing PSNo and PSCo again inside each hook. The export works on its own table, and a second sum over that table could drift from what the screen shows if the two ever hold different rows. Deriving TienCK in the export as opening plus receipts minus payments would also work, but it would repeat the closing formula in a second place. Asking the block costs a little more, since it probably looks up the opening balance again, but an export is an occasional action and the agreement with the screen is worth that.

The blocks are reached by position: 1 for receipts, 2 for payments, 3 for closing. I guard these reads with a check on the number of blocks, so that a figure stays at 0 if its block is missing. The export needs index 3, so it checks for more than three blocks; the find hook needs only 1 and 2 for the new totals, so more than two is enough there. The new columns are doubles like the existing balance columns, and the values go on the first row only, matching how TienDK and TienCK are placed. Both hooks already address row 0 directly, so an empty table behaves as it does now. TienDK and the find hook's TienCK keep their names and values, so existing templates should be unaffected; whether any export layout lists every column automatically still has to be checked, because three more would appear there.

The header comment says that the hooks add only balance columns, which stops being true, so it has to name the totals too. A test should pin the four values from the example in both outputs, confirm that later rows of the export leave the new columns unfilled, and include a period with receipts only, where TongChi is 0 and TienCK equals TienDK plus TongThu.

@@ -2,7 +2,8 @@
  * Defines the cash-book report with the same store, subtotals and four summary blocks as the
  * bank-book report, but the HinhThuc filter starts at TM. The opening balance comes from
  * dbo.S10F_TonTien_SoQuy, the middle blocks sum PSNo and PSCo, and the closing block combines
- * them. The export and find hooks add only balance columns, with no bank name or code.
+ * them. The export and find hooks both add the opening and closing balances and the PSNo and
+ * PSCo totals, with no bank name or code.
  */
 using TalriRo;
 using PrineVo;
@@ -72,6 +73,25 @@
 
 					DataUtil.AddColumn(dt, "TienDK", typeof(double));
 					CoreCols.SetValue("TienDK", dt.Rows[0], tienDk);
+
+					// Blocks 1, 2 and 3 are total receipts, total payments and the closing balance.
+					// Like TienDK, they are stored in the first row only.
+					double tongThu = 0;
+					double tongChi = 0;
+					double tienCk = 0;
+					if (report.SummaryBlocks.Count > 3)
+					{
+						tongThu = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(baoCaoForm));
+						tongChi = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(baoCaoForm));
+						tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(baoCaoForm));
+					}
+
+					DataUtil.AddColumn(dt, "TongThu", typeof(double));
+					DataUtil.AddColumn(dt, "TongChi", typeof(double));
+					DataUtil.AddColumn(dt, "TienCK", typeof(double));
+					CoreCols.SetValue("TongThu", dt.Rows[0], tongThu);
+					CoreCols.SetValue("TongChi", dt.Rows[0], tongChi);
+					CoreCols.SetValue("TienCK", dt.Rows[0], tienCk);
 				})
 				.WithOnDtFind((form, dtFind) =>
 				{
@@ -101,6 +121,20 @@
 
 					dr["TienDK"] = tienDk;
 					dr["TienCK"] = tienCk;
+
+					// Blocks 1 and 2 are total receipts and total payments.
+					double tongThu = 0;
+					double tongChi = 0;
+					if (report.SummaryBlocks.Count > 2)
+					{
+						tongThu = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(baoCaoForm));
+						tongChi = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(baoCaoForm));
+					}
+
+					DataUtil.AddColumn(dtFind, "TongThu", typeof(double));
+					DataUtil.AddColumn(dtFind, "TongChi", typeof(double));
+					dr["TongThu"] = tongThu;
+					dr["TongChi"] = tongChi;
 				});
 		}
 	}
